When a title or message passed to AddEntry contains line breaks, a single log entry spills over several lines in the file, and the extra lines carry no time stamp or title. Each call should produce exactly one line, with the text after a break kept on that line, so the log can be read and filtered line by line. Entries without line breaks should look the same as today.

AddEntry builds its entry by joining the time stamp, the title, the delimiter and the message, then hands the result to a single WriteLine call. That gives one line in the file only if neither title nor message contains a line break of its own. Nothing checks for this. Any carriage return or line feed in the text goes straight to the file, and what follows it begins a new line with no stamp and no title. One caller writes a title and message to AppCrash.txt, and crash text is probably the kind most likely to span several lines.

Take the delimiter "," with stamping on, the title "App" and the message "Load failed\r\n   at Start()". The present lines write the stamp followed by ", App, Load failed", and then a second line holding only "   at Start()". Anyone filtering by time or title loses that second line. With the new lines the file gets one line: the stamp followed by ", App, Load failed    at Start()". The gap is four spaces, one from the join and three from the indentation that was already in the message.

I want to flatten the text before the entry is put together, in a small private helper used for both title and message. Flattening the finished entry would be shorter, but it would also touch the delimiter, which the caller chooses and which I would rather leave alone. It would also come too late for the title fallback. Rejecting multi-line text by returning false would throw away the very entries that matter most. Quoting the fields would keep the breaks in the file, so an entry would still cover several lines.

The order matters for the title. A title of "\r\n" is not empty today, so it escapes the "No Title" fallback and splits the entry in the middle. If I flatten first, it becomes an empty string and the existing check replaces it with "No Title". A null title still reaches that check as null, and a null message still adds nothing to the entry, so the helper passes null and empty text through untouched. Treating both '\r' and '\n' as breaks and discarding empty pieces means "\r\n" yields one space, not two, and a trailing break leaves nothing behind. The cost is that empty lines within a message disappear, which I accept for a line-based log.

Tests should pin down that a message with "\r\n", a lone "\n" or a lone "\r" each adds exactly one line to the file, with the text on both sides of the break still present. They should also cover a title made only of breaks, a null message, and a plain "App" and "Ready" pair that comes out exactly as it does now. Turning AutoSaveDateTime off makes the expected text fixed, so the comparison can be exact. Anything that reads these files and expects continuation lines would notice the difference, so that still has to be checked.

@@ -77,6 +77,12 @@
                             date_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + _Delimiter + " ";
                         }
 
+                        // Line breaks in the title or message would split the entry over several
+                        // lines. The title is flattened before the check below, so a title made
+                        // only of line breaks counts as missing.
+                        title = ToSingleLine(title);
+                        message = ToSingleLine(message);
+
                         if (string.IsNullOrEmpty(title))
                             title = "No Title";
 
@@ -97,6 +103,24 @@
                 }
             }            
             return Result;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, so that it fits on one line of the log
+        /// file. Empty lines and leading or trailing line breaks are dropped. Text without line
+        /// breaks comes back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Null and empty text have nothing to join.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Splitting on both characters covers "\r\n", a lone "\n" and a lone "\r". The empty
+            // piece between '\r' and '\n' is removed, so a "\r\n" pair gives one space.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
         }
 
         private int CountLines(StreamReader reader)
